A collection of groups has no order that anyone can rely on. Listing the groups, fetching one by position and saving them all follow the internal hash order, so groups can appear shuffled and a position says nothing lasting about a group. There is also no way to arrange them.

Groups should keep the order in which they were added, in listing, positional access and the saved XML. Callers should be able to ask for a group's position and move it to another one. The XML format, key lookup and existing calls must keep working.

GroupCollection keeps its groups only in the Hashtable `_groups`. A Hashtable places entries by hash code, so the sequence in which groups were added is lost as soon as `Add` returns. Everything in the class that walks the entries inherits that: `GetEnumerator` returns the enumerator of `_groups.Values`, the integer indexer steps through `_groups.GetEnumerator()`, and the comment in `Serialize` says outright that groups are written in the Hashtable's enumeration order.

This matters because the order reaches the user. The device system adds groups by Id, saves them with `Serialize` and loads them with `Deserialize`. It probably builds its tree from the same enumeration, though that still has to be checked. A new group gets whatever place its key hashes to, and adding one more group can rearrange the others when the table grows. The tree nodes also ask a group whether it is movable, yet the collection has no position for a group to move to.

Suppose three groups are added under the keys "a", "b" and "c". Under the present lines, `groups[0]` returns whichever group the Hashtable enumerator reaches first, and nothing in the class determines which one that is. With a kept order, `groups[0]` is the group under "a", `groups[1]` the one under "b" and `groups[2]` the one under "c". A `foreach` and the saved XML then follow the same sequence.

I keep the Hashtable for lookup by key and add an ArrayList named `_order` that holds the keys in sequence. The other obvious candidate is OrderedDictionary, which combines both structures. It needs .NET 2.0 and one more namespace, while this class works entirely with the older untyped collections. I do not want a small ordering feature to raise the framework requirement. Replacing the Hashtable with a list alone would turn every key lookup into a search, so I reject that too.

The list holds keys rather than groups because the key is what identifies an entry. Nothing in `Add` stops the same Group instance from being stored under two keys. A list of groups could not tell those two entries apart, so removing one of them might drop the wrong position. Keys are unique because `Hashtable.Add` rejects a repeated one.

The two structures must never disagree, so the order of operations in `Add` is important. `_groups.Add` runs first, and it throws for a duplicate or null key. Only after it succeeds does the key go into `_order`, so a rejected group leaves no stray position behind. `Remove( string key )` works the same way: a null key still throws from the Hashtable before the list is touched, and an unknown key does nothing in either structure.

`Remove( Group group )` searches for the key of the given instance and then removes that key from `_groups` directly. Left alone, it would leave a dead key in `_order`. I make it call the key-based overload, so that removal is handled in one place. I also let its search walk `_order`. If one instance is stored under two keys, the entry that goes is then the earlier one in the visible order instead of an arbitrary one.

For enumeration, the simplest solution would be to copy the groups into a temporary list and return its enumerator. That would quietly change behaviour, because today's enumerator throws InvalidOperationException when the collection changes in the middle of a loop, whereas a copy would carry on with stale data. A small private enumerator over `_order` keeps the check, since the ArrayList enumerator makes the same one. Its `Current` looks up the group under the current key, so a `foreach` over Group still receives Group objects.

The integer indexer becomes simple. It keeps its bounds test and still throws IndexOutOfRangeException for a negative index or one above the last position. Instead of stepping an enumerator up to the index, it reads the key at that position in `_order` and looks the group up. Its comment currently warns that the order is not insertion order, so it has to be rewritten along with the code.

Arranging groups needs two operations. `IndexOf` returns the position of a key, or -1 when the key is unknown. `Move` takes a key and the position the group should have afterwards. I choose that meaning over "insert before this position" because it matches the indexer: after `Move( key, n )`, `groups[n]` is the group that was moved. From the order "a", "b", "c", `Move( "c", 0 )` gives "c", "a", "b", and `Move( "a", 2 )` on the original order gives "b", "c", "a".

`Move` checks everything before it changes anything. An unknown key raises ArgumentException, because silently ignoring it would hide a caller's mistake. A target outside the valid positions raises the same IndexOutOfRangeException as the indexer. The target is compared with the count before the key is taken out, so the last position is allowed, and inserting at the end of the shortened list is valid. Moving a group to the position it already has returns early and leaves a running enumeration undisturbed.

The stored format stays as it is. `Serialize` loops over the collection itself, so it picks up the kept order with no change to its code, and only its comment becomes false. The order is carried by the sequence of the Group elements, so no extra attribute is needed. A file saved earlier holds its groups in the old hash order. Loading it should keep that sequence, because reading probably adds groups in document order, and from then on it stays stable until someone moves a group.

The cost is small. Removing by key and `IndexOf` now search a list whose length is the number of groups, and `Move` shifts part of it. Users create these groups by hand, so the numbers are probably low, and key lookup still goes through the Hashtable alone.

Tests should add several groups and check that enumeration, the integer indexer and the serialized elements agree on insertion order. They should move a group to the front, to the end and to its own position, and check that a save and reload into an empty collection keeps the result. They should also check that a rejected duplicate key leaves the order untouched, that both `Remove` overloads close the gap, that invalid arguments to `Move` change nothing, and that changing the collection inside a `foreach` still throws.

@@ -2,9 +2,10 @@
  * Describes a named group of tree nodes and a keyed collection of such groups, with XML
  * round-tripping for both. A Group carries an Id, name, description and text, loads a folder icon
  * on demand, and serializes to one Group element that holds those four values as attributes.
- * GroupCollection stores groups in a Hashtable by key, writes them inside a Groups element, and
- * reads back every Group element it finds, rebuilding each one through Group.Deserialize with its
- * saved Id.
+ * GroupCollection stores groups in a Hashtable by key and keeps their order in a separate list of
+ * keys, so that groups can be listed, indexed and moved by position. It writes them in that order
+ * inside a Groups element, and reads back every Group element it finds, rebuilding each one through
+ * Group.Deserialize with its saved Id.
  */
 using System;
 using System.Collections;
@@ -230,6 +231,8 @@
     {
         #region Member Variables
         private Hashtable _groups = new Hashtable();
+        // The keys of _groups in their kept order; holds exactly one entry for each key.
+        private ArrayList _order = new ArrayList();
         #endregion
 
         internal GroupCollection()
@@ -244,7 +247,9 @@
         {
             try
             {
+                // The Hashtable goes first: if it rejects the key, the order stays untouched.
                 _groups.Add( key, group );
+                _order.Add( key );
             }
             catch(Exception)
             {
@@ -260,6 +265,7 @@
             try 
             {
                 _groups.Remove( key );
+                _order.Remove( key );
             }
             catch 
             {
@@ -276,16 +282,16 @@
             if( _groups.ContainsValue( group ) ) 
             {
                 string k = null;
-                foreach( DictionaryEntry d in _groups ) 
+                foreach( string key in _order ) 
                 {
-                    Group g = (Group)d.Value;
+                    Group g = (Group)_groups[key];
                     if( g.Equals( group ) ) 
                     {
-                        k = (string)d.Key;
+                        k = key;
                         break;
                     }
                 }
-                _groups.Remove( k );
+                Remove( k );
             }
         }
 
@@ -299,7 +305,70 @@
         #region IEnumerable implementation
         public IEnumerator GetEnumerator()
         {
-            return _groups.Values.GetEnumerator();
+            return new GroupEnumerator( _groups, _order );
+        }
+
+        /// <summary>
+        /// Walks the keys in their kept order and returns the group stored under each one. The
+        /// underlying ArrayList enumerator throws InvalidOperationException when the collection
+        /// changes during the walk.
+        /// </summary>
+        private class GroupEnumerator : IEnumerator
+        {
+            private Hashtable _groups;
+            private IEnumerator _keys;
+
+            public GroupEnumerator( Hashtable groups, ArrayList order )
+            {
+                _groups = groups;
+                _keys = order.GetEnumerator();
+            }
+
+            public object Current
+            {
+                get
+                {
+                    return _groups[_keys.Current];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return _keys.MoveNext();
+            }
+
+            public void Reset()
+            {
+                _keys.Reset();
+            }
+        }
+        #endregion
+
+        #region Ordering
+        /// <summary>
+        /// Returns the position of the group stored under the key, or -1 for an unknown key.
+        /// </summary>
+        public int IndexOf( string key )
+        {
+            return _order.IndexOf( key );
+        }
+
+        /// <summary>
+        /// Moves the group stored under the key so that it ends up at the given index; the groups
+        /// in between shift by one. An unknown key throws ArgumentException, and indices outside
+        /// 0 to Count-1 throw IndexOutOfRangeException.
+        /// </summary>
+        public void Move( string key, int index )
+        {
+            int current = IndexOf( key );
+            if( current < 0 )
+                throw new ArgumentException( "No group is stored under this key.", "key" );
+            if( index > _order.Count - 1 || index < 0 )
+                throw new IndexOutOfRangeException( "" );
+            if( current == index )
+                return;
+            _order.RemoveAt( current );
+            _order.Insert( index, key );
         }
         #endregion
 
@@ -316,29 +385,16 @@
         } 
 
         /// <summary>
-        /// Walks the Hashtable enumerator, whose order is not insertion order, so an index means
-        /// something only until the collection changes; for index 2 the enumerator moves once
-        /// before the loop and twice inside it, and indices outside 0 to Count-1 throw
-        /// IndexOutOfRangeException.
+        /// Returns the group at a position in the kept order: the order of adding, as changed by
+        /// Move. Indices outside 0 to Count-1 throw IndexOutOfRangeException.
         /// </summary>
         public Group this[int index]
         { 
             get 
             {
-                Group to_return = null;
-                if( index > _groups.Count - 1 || index < 0 )
+                if( index > _order.Count - 1 || index < 0 )
                     throw new IndexOutOfRangeException( "" );
-                IDictionaryEnumerator etor = _groups.GetEnumerator();
-                etor.Reset();
-                etor.MoveNext();
-                for( int i = 0; i <= index; i++ )
-                {
-                    if( i == index )
-                        to_return = (Group)etor.Value;
-                    else
-                        etor.MoveNext();
-                }
-                return to_return;
+                return (Group)_groups[_order[index]];
             }
         } 
         #endregion
@@ -350,8 +406,8 @@
             XmlDocument doc = new XmlDocument();
             XmlElement groups = doc.CreateElement( "Groups" );
             doc.AppendChild( groups );
-            // Groups are written in the Hashtable's enumeration order, each re-imported from its
-            // own serialized document.
+            // Groups are written in their kept order, so the sequence of the elements saves it;
+            // each group is re-imported from its own serialized document.
             foreach ( Group g in this )
             {
                 XmlDocument d = new XmlDocument();
